The settings window builds every section heading by repeating the same inline TextBlock, with the same semibold weight and bottom margin, about ten times. Changing the heading style, or adding a section, means copying that line again. The small captions above the font-size and density lists repeat their own style too, and so does each sound row's caption. The two lists also spell out each item by hand. I want the headings below the email field, the captions and those two lists to share one definition each. The window must look and behave exactly as it does today.

The constructor builds the whole column by hand. Most sections start with a pair of lines. The first line declares a local TextBlock with the section text, FontWeight set to SemiBold and Margin set to new Thickness(0, 0, 0, 8). The second line adds that local to the panel. Password, opacity, colour scheme, interface, sounds, weather refresh, weather city and backup all follow this pattern exactly. The "О программе" heading is the same object with one difference: its margin is (0, 8, 0, 8), which opens a gap above the about block. The locals are never used again after they are added, so each one is just noise holding a name.

A second, lighter style covers the plain captions: a TextBlock with no weight and Margin (0, 0, 0, 6). The font-size caption and the density caption use it, written out as two more local-plus-add pairs. CreateSoundRow writes the same thing inline for each sound row's label. The styling rules are therefore spread across a dozen places. Nudging the heading gap from 8 to 10 pixels, for example, means finding and editing every copy, and missing one leaves the column visibly uneven.

The font-size and density combos are the third repetition. Each one is a ComboBox with a bottom margin and HorizontalAlignment.Stretch, followed by three Items.Add calls that build a ComboBoxItem with Content and an int Tag. The comment above the font combo says what matters here: SelectComboByTag selects by that Tag, and OK stores the Tag rather than the label text. Each item should read as a pair of label and value. Today that pair is buried in object-initialiser syntax repeated six times.

My plan is three small static helpers next to CreateSoundRow, since that method already follows the "append to the panel you are given" pattern. AddSectionHeader takes the panel, the text and an optional top margin that defaults to 0, and appends the SemiBold TextBlock with Margin (0, topMargin, 0, 8). AddCaption appends the plain TextBlock with Margin (0, 0, 0, 6). CreateTagCombo takes the bottom margin and a params array of (string Label, int Tag) tuples. It creates the stretched ComboBox, adds a ComboBoxItem per tuple and returns the combo. It does not add the combo to the panel, because the readonly fields still have to be assigned in the constructor, and the existing panel.Children.Add lines for the two combos stay as they are.

I choose helpers that append rather than factory methods that return a TextBlock, because no heading is referenced after it is added. The append form turns each two-line pair into one line with no throwaway local. CreateSoundRow already works this way for its caption and row, so the new helpers match what the file already does.

For the top margin I considered a separate helper for the about heading, or passing a whole Thickness. The heading style is defined by its weight and its gap below. The about block is the only place that needs space above. An optional double keeps every other call site down to panel and text, and makes the exception visible at its call site as topMargin: 8.

For the tag combos, the obvious alternative is the pattern the file already uses for the weather and sound lists: bind ItemsSource to plain values or to objects with DisplayMemberPath. I rule that out. SelectComboByTag walks the items looking for a ComboBoxItem with a matching Tag, and OK checks that SelectedItem is a ComboBoxItem whose Tag is an int. Switching to bound items would change what SelectedItem is, and both of those paths would have to be rewritten. The refactor should keep ComboBoxItem with an int Tag, only built in a loop. Assigning the tuple's int to Tag boxes it exactly as the literal Tag = 12 did, so a boxed int still matches a boxed int.

The order of children in the panel must not change, because the constructor summary says blocks are added in display order. Every replacement sits where the old pair sat. The font block still goes caption, combo, then panel add, followed by the density caption, its combo and its add, then the sounds heading. The comments above the two combos still describe what the items carry, so I keep them above the new one-line constructions.

I leave the email heading's declaration as it is. Its text is a product-specific label I would rather not retype, and it already matches the shared style exactly. The helper produces an identical object, so the column looks the same whichever way that first heading is built. The two about-block TextBlocks with a 4-pixel margin are a different style with only two instances, so I leave them too. The file pickers repeat their owner-window setup, but that is unrelated to laying out the column and belongs in a separate change.

Edge cases are few, because nothing here reads user input. The params array for CreateTagCombo could in principle be empty. The two calls always pass three items, and SelectComboByTag already guards with Items.Count > 0 before falling back to index 1, so an empty list would not throw there. That fallback still lands on the middle entry, because both lists still have three items in the same order. The sound rows keep MinWidth 180 and the Test button. Only the caption line inside CreateSoundRow becomes an AddCaption call with the same text and margin.

Here are two concrete checks. Today the opacity heading is a TextBlock with Text "Прозрачность окна", SemiBold and Margin (0, 0, 0, 8), added third after the two credential sections. With AddSectionHeader(panel, "Прозрачность окна") it is a TextBlock with the same text, weight and margin, added at the same position. The about heading today has Margin (0, 8, 0, 8). The call with topMargin: 8 builds new Thickness(0, 8, 0, 8), so the result is identical.

For the combos, take a stored ListFontSize of 14. Today the second item, Content "Обычный (14)" with Tag 14, matches by Equals and is selected, and OK writes 14 back. With CreateTagCombo(12, ("Мелкий (12)", 12), ("Обычный (14)", 14), ("Крупный (16)", 16)) the second item has the same Content and a boxed int Tag of 14, so the same item is selected and the same value is saved. A stored 13 matches nothing before and after, falls back to index 1 and shows "Обычный (14)". The density combo with margin 16 and tags 0, 1 and 2 behaves the same way.

Nothing outside this window changes. The public surface is still the parameterless constructor. The way RaspisanieWindow opens it with new SettingsWindow().Activate() is untouched, and no AppSettings property, stored value or text changes. The helpers are private static and do not depend on instance state, so they cannot see half-initialised fields. That matters because they run in the constructor before ShowSettings.

A test, probably a UI test or a visual-tree walk, should pin down the resulting structure. It should check that the panel's children keep the same order, types and texts. Every section heading should be SemiBold with a bottom margin of 8, and the about heading should have a top margin of 8. The font and density combos should each hold three ComboBoxItems with int Tags 12, 14, 16 and 0, 1, 2. The test should also confirm that a stored 14 selects "Обычный (14)" and that pressing OK writes it back unchanged.

@@ -77,8 +77,7 @@
         panel.Children.Add(_emailBox);
 
         // Password
-        var passLabel = new TextBlock { Text = "Пароль приложения CalDAV", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) };
-        panel.Children.Add(passLabel);
+        AddSectionHeader(panel, "Пароль приложения CalDAV");
 
         _passwordBox = new PasswordBox
         {
@@ -88,8 +87,7 @@
         panel.Children.Add(_passwordBox);
 
         // Opacity
-        var opacityLabel = new TextBlock { Text = "Прозрачность окна", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) };
-        panel.Children.Add(opacityLabel);
+        AddSectionHeader(panel, "Прозрачность окна");
 
         var opacityPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 16) };
         // The slider value goes straight into AppSettings.Opacity on OK. Its range is 0.5 to 1.0
@@ -117,8 +115,7 @@
         panel.Children.Add(opacityPanel);
 
         // Color scheme
-        var schemeLabel = new TextBlock { Text = "Цветовая схема", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) };
-        panel.Children.Add(schemeLabel);
+        AddSectionHeader(panel, "Цветовая схема");
 
         // Items are the ColorScheme objects themselves, displayed by Name. ShowSettings can
         // therefore select one by Id, and OK reads SelectedItem back as a ColorScheme.
@@ -132,8 +129,7 @@
         };
         panel.Children.Add(_schemeComboBox);
 
-        var uiLabel = new TextBlock { Text = "Интерфейс", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) };
-        panel.Children.Add(uiLabel);
+        AddSectionHeader(panel, "Интерфейс");
 
         _darkThemeBox = new CheckBox
         {
@@ -149,27 +145,18 @@
         };
         panel.Children.Add(_alwaysOnTopBox);
 
-        var fontLabel = new TextBlock { Text = "Размер шрифта списка", Margin = new Thickness(0, 0, 0, 6) };
-        panel.Children.Add(fontLabel);
+        AddCaption(panel, "Размер шрифта списка");
         // Each item carries its font size as a boxed int Tag. SelectComboByTag selects by that
         // Tag, and OK stores the Tag rather than the label text.
-        _fontSizeCombo = new ComboBox { Margin = new Thickness(0, 0, 0, 12), HorizontalAlignment = HorizontalAlignment.Stretch };
-        _fontSizeCombo.Items.Add(new ComboBoxItem { Content = "Мелкий (12)", Tag = 12 });
-        _fontSizeCombo.Items.Add(new ComboBoxItem { Content = "Обычный (14)", Tag = 14 });
-        _fontSizeCombo.Items.Add(new ComboBoxItem { Content = "Крупный (16)", Tag = 16 });
+        _fontSizeCombo = CreateTagCombo(12, ("Мелкий (12)", 12), ("Обычный (14)", 14), ("Крупный (16)", 16));
         panel.Children.Add(_fontSizeCombo);
 
-        var densityLabel = new TextBlock { Text = "Плотность списка", Margin = new Thickness(0, 0, 0, 6) };
-        panel.Children.Add(densityLabel);
+        AddCaption(panel, "Плотность списка");
         // Tags 0, 1 and 2 are the values stored in AppSettings.ListDensity.
-        _densityCombo = new ComboBox { Margin = new Thickness(0, 0, 0, 16), HorizontalAlignment = HorizontalAlignment.Stretch };
-        _densityCombo.Items.Add(new ComboBoxItem { Content = "Компактно", Tag = 0 });
-        _densityCombo.Items.Add(new ComboBoxItem { Content = "Обычно", Tag = 1 });
-        _densityCombo.Items.Add(new ComboBoxItem { Content = "Просторно", Tag = 2 });
+        _densityCombo = CreateTagCombo(16, ("Компактно", 0), ("Обычно", 1), ("Просторно", 2));
         panel.Children.Add(_densityCombo);
 
-        var soundLabel = new TextBlock { Text = "Звуковые сигналы", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) };
-        panel.Children.Add(soundLabel);
+        AddSectionHeader(panel, "Звуковые сигналы");
 
         _soundsEnabledBox = new CheckBox
         {
@@ -192,8 +179,7 @@
         };
         panel.Children.Add(_soundTestStatus);
 
-        var weatherLabel = new TextBlock { Text = "Обновление погоды", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) };
-        panel.Children.Add(weatherLabel);
+        AddSectionHeader(panel, "Обновление погоды");
 
         // Items are plain ints. ShowSettings selects the stored value, and OK writes a value back
         // only when an int is actually selected.
@@ -204,8 +190,7 @@
         };
         panel.Children.Add(_weatherRefreshCombo);
 
-        var cityLabel = new TextBlock { Text = "Город для погоды", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) };
-        panel.Children.Add(cityLabel);
+        AddSectionHeader(panel, "Город для погоды");
 
         // If the box is left blank, OK stores an empty string. The placeholder tells the user that
         // the location is then found by IP.
@@ -216,8 +201,7 @@
         };
         panel.Children.Add(_weatherCityBox);
 
-        var backupLabel = new TextBlock { Text = "Резервная копия настроек", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) };
-        panel.Children.Add(backupLabel);
+        AddSectionHeader(panel, "Резервная копия настроек");
 
         var backupButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 0, 0, 8) };
         var exportButton = new Button { Content = "Экспорт JSON…", MinWidth = 120 };
@@ -240,12 +224,7 @@
         };
         panel.Children.Add(_importExportStatus);
 
-        panel.Children.Add(new TextBlock
-        {
-            Text = "О программе",
-            FontWeight = FontWeights.SemiBold,
-            Margin = new Thickness(0, 8, 0, 8)
-        });
+        AddSectionHeader(panel, "О программе", topMargin: 8);
         panel.Children.Add(new TextBlock
         {
             Text = $"{AppInfo.ProductName} · v{AppInfo.VersionText}",
@@ -471,12 +450,46 @@
     }
 
     /// <summary>
+    /// Appends a bold section heading to the panel. Every heading shares the same weight and an
+    /// 8-pixel gap below; topMargin opens extra space above when a section needs it.
+    /// </summary>
+    private static void AddSectionHeader(Panel panel, string text, double topMargin = 0)
+    {
+        panel.Children.Add(new TextBlock
+        {
+            Text = text,
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, topMargin, 0, 8)
+        });
+    }
+
+    /// <summary>
+    /// Appends a plain caption that sits above a single control, with a 6-pixel gap below.
+    /// </summary>
+    private static void AddCaption(Panel panel, string text)
+    {
+        panel.Children.Add(new TextBlock { Text = text, Margin = new Thickness(0, 0, 0, 6) });
+    }
+
+    /// <summary>
+    /// Builds a stretched combo whose items carry their stored value as a boxed int Tag, which is
+    /// what SelectComboByTag matches and OK reads back. The caller adds it to the panel.
+    /// </summary>
+    private static ComboBox CreateTagCombo(double bottomMargin, params (string Label, int Tag)[] items)
+    {
+        var combo = new ComboBox { Margin = new Thickness(0, 0, 0, bottomMargin), HorizontalAlignment = HorizontalAlignment.Stretch };
+        foreach (var (label, tag) in items)
+            combo.Items.Add(new ComboBoxItem { Content = label, Tag = tag });
+        return combo;
+    }
+
+    /// <summary>
     /// Adds a caption and a grid row to the given panel and returns the combo so the caller can
     /// keep it. The Test button is wired only to this combo.
     /// </summary>
     private ComboBox CreateSoundRow(string label, Panel panel)
     {
-        panel.Children.Add(new TextBlock { Text = label, Margin = new Thickness(0, 0, 0, 6) });
+        AddCaption(panel, label);
 
         var row = new Grid { Margin = new Thickness(0, 0, 0, 12) };
         // The star column stretches the combo to fill the row, and the auto column is sized to fit
